In the Check Compliance dialog, picking a crew member who has a service on record can show the wrong sign-off date. The end date stored on that service is loaded, but it may then be replaced by one worked out from contract length and unit. Whether this happens depends on what the form held before the pick.

After a pick, the form should show the service's own end date, whatever was there earlier. A service with no end date should still get a calculated one when length and unit allow it. Changes the user makes afterwards must keep recalculating the sign-off as today.

The fault sits where a fetched service record is copied into the form. SetServiceDetailsBySetId assigns CrewSignOn, then CrewSignOff, then ContractLength, then ContractLengthUnit, as if these were plain values. Three of them are not: the setters for sign-on, length and unit each call UpdateEndDate when the value changes and IsDataLoaded is true. UpdateEndDate works the sign-off out again, so the stored end date, assigned second, survives only if neither later assignment changes anything.

That makes the outcome depend on leftovers. Set returns true only for a real change, so a record whose length and unit equal what the form already holds keeps its stored end date, while the same record picked over a different length loses it. Two users picking the same person can end up with different sign-off dates, and nothing on the form hints at it.

Take a form holding 6 months, and a picked service that starts on 1 March 2024, ends on 20 May 2024 and has length 3 with the month unit. Under the present lines the sign-on assignment first recalculates with the old length, then CrewSignOff becomes 20 May, then the length goes from 6 to 3 and UpdateEndDate runs again. The month calculation probably uses plain calendar months, so the form ends on 1 June 2024. Had the form already held 3 months, it would have ended on 20 May. With the new lines both starting points give 20 May.

The cheapest remedy is to assign CrewSignOff last. I don't like it, for two reasons. The setters would still recalculate on the way, mixing the new sign-on with the old length, or the new length with the old unit, and those passing dates reach whatever is bound to CrewSignOff. The correct result would also still hang on the order of a few innocent-looking assignments, which is exactly how the present fault came about.

Writing the backing fields directly and raising property changes by hand would avoid the setters altogether. It needs a matching notification for every field, though, and a forgotten one leaves the form showing an old value. I prefer to keep the ordinary setters and tell them that a stored contract is being applied. A private flag, _isApplyingStoredContract, does that, and each of the three conditions gains one more term. Outside that moment the conditions evaluate as they do now, so a user who changes the length or the unit still gets a new sign-off.

The flag has to be narrow. If it were raised before the service call, anything the user typed while the fetch was running would silently skip its recalculation. So it goes up only after the record has arrived, inside a small method, ApplyStoredContract, that contains no await. It comes down in a finally block, because a setter notifies listeners and one of them could throw; a flag stuck at true would switch recalculation off for the rest of the dialog's life.

A service without an end date needs care. Today such a record often ends up with a calculated sign-off by accident, because a later change of length or unit triggers UpdateEndDate after the empty value was assigned. Merely silencing the setters would take that away and leave the sign-off blank. So once the values are in place, ApplyStoredContract calls UpdateEndDate itself when CrewSignOff is null and IsDataLoaded is true. For a start of 1 March 2024, no end, length 3 and months, that gives 1 June 2024 whatever the form held before. Today a form already showing the same length and unit would be left blank, so this is a small, visible improvement too.

Keeping IsDataLoaded in that last check matters, since the setters already refuse to calculate before loading is complete and this should not open a way round them. The unit matching stays as it is: the stored identifier is looked up in ContractLengthUnits, and an unknown one falls back to the first entry. A cancelled fetch or an empty answer still leaves every form value alone, because the new method is reached only with a record in hand.

As far as the rest of the program is concerned, the dialog's module registers this view model together with its view under a fixed name, and neither the class name nor any public property changes. One thing still has to be checked: whether the service record ever marks a missing end date with a minimum date rather than null. I treat only null as missing, and any other value is shown as stored.

A test should pick the same service over two different starting lengths and expect the stored end date both times. It should also cover a service with no end date, and then change the length after a pick to see that the sign-off moves again. That last case guards the flag being reset, which is the part most easily broken later.

@@ -75,6 +75,11 @@
 		/// </summary>
 		private string _contractLengthUnitStr;
 		private bool _isUserTPA;
+		/// <summary>
+		/// True only while ApplyStoredContract copies a stored service into the form; the sign-on,
+		/// length and unit setters then leave CrewSignOff alone.
+		/// </summary>
+		private bool _isApplyingStoredContract;
 
 		/// <summary>
 		/// Gets or sets the value of the Crew Rank List
@@ -168,7 +173,7 @@
 				// leaves the current sign-off untouched.
 				if (Set(() => ContractLength, ref _contractLength, value))
 				{
-					if (value != null && IsDataLoaded)
+					if (value != null && IsDataLoaded && !_isApplyingStoredContract)
 					{
 						UpdateEndDate();
 					}
@@ -192,7 +197,7 @@
 				// null.
 				if (Set(() => CrewSignOn, ref _crewSignOn, value))
 				{
-					if (value != null && ContractLength != null && ContractLengthUnit != null && IsDataLoaded)
+					if (value != null && ContractLength != null && ContractLengthUnit != null && IsDataLoaded && !_isApplyingStoredContract)
 					{
 						UpdateEndDate();
 					}
@@ -227,7 +232,7 @@
 			{
 				if (Set(() => ContractLengthUnit, ref _contractLengthUnit, value))
 				{
-					if (value != null && IsDataLoaded)
+					if (value != null && IsDataLoaded && !_isApplyingStoredContract)
 					{
 						UpdateEndDate();
 					}
@@ -605,16 +610,9 @@
 
 				if (crewServiceDetail != null)
 				{
-					// When IsDataLoaded is true each setter below may run UpdateEndDate, so the
-					// stored end date assigned next can be replaced by one computed from the
-					// length and unit once those change.
-					CrewSignOn = crewServiceDetail.SetStartDate;
-					CrewSignOff = crewServiceDetail.SetEndDate;
-					ContractLength = crewServiceDetail.SetContDays;
-					_contractLengthUnitStr = crewServiceDetail.SetContractLengthUnit;
-					// ContractLengthUnits must already be filled by GetContractLengthUnits; an
-					// unknown unit identifier falls back to the first unit in the list.
-					ContractLengthUnit = ContractLengthUnits.Any(x => x.Identifier == _contractLengthUnitStr) ? ContractLengthUnits.FirstOrDefault(x => x.Identifier == _contractLengthUnitStr) : ContractLengthUnits.FirstOrDefault();
+					// Applied as one set, so the stored end date does not depend on what the form
+					// held before.
+					ApplyStoredContract(crewServiceDetail.SetStartDate, crewServiceDetail.SetEndDate, crewServiceDetail.SetContDays, crewServiceDetail.SetContractLengthUnit);
 				}
 			}
 			catch (OperationCanceledException)
@@ -626,6 +624,36 @@
 			}
 			// Returns true whether the fetch succeeds, finds nothing or is cancelled.
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the dates, length and unit of a stored service into the form. A stored end date is
+		/// kept even when it does not match the length and unit; only a service without an end date
+		/// gets a calculated one.
+		/// </summary>
+		private void ApplyStoredContract(DateTime? signOn, DateTime? signOff, int? length, string unitIdentifier)
+		{
+			_isApplyingStoredContract = true;
+			try
+			{
+				CrewSignOn = signOn;
+				CrewSignOff = signOff;
+				ContractLength = length;
+				_contractLengthUnitStr = unitIdentifier;
+				// ContractLengthUnits must already be filled by GetContractLengthUnits; an
+				// unknown unit identifier falls back to the first unit in the list.
+				ContractLengthUnit = ContractLengthUnits.Any(x => x.Identifier == _contractLengthUnitStr) ? ContractLengthUnits.FirstOrDefault(x => x.Identifier == _contractLengthUnitStr) : ContractLengthUnits.FirstOrDefault();
+			}
+			finally
+			{
+				_isApplyingStoredContract = false;
+			}
+
+			// Runs once all values are in place, so it never mixes old and new ones.
+			if (CrewSignOff == null && IsDataLoaded)
+			{
+				UpdateEndDate();
+			}
 		}
 
 		/// <summary>
